The side tab column forgets which tab is open as soon as it has been selected. Other code can jump to a tab only by its absolute number, so moving one tab up or down means keeping its own copy of the position and knowing which rows are hidden. Let callers ask which tab is open, or learn that none is, and move to the next or previous tab. Hidden rows should be skipped. Moving past either end should go round to the other by default, with an inspector setting to stop there instead. Clicks and direct selection must keep working as they do.

The column can be told which tab to open, but it cannot say which one is open. selectTab takes an absolute index, compares it with each position in its loop, and stores that index nowhere. onClickTab does the same with a clicked GameObject. Once either of them returns, the only trace of the choice is on screen, in the sprite names and the pointer's position. Relative movement needs a starting point, so that has to come first.

A screen that wants "one tab down", perhaps from a gamepad or a swipe, can listen to onTabSelected and keep its own number today. That gets it halfway. It also has to know which rows are hidden, because Awake deactivates some of them when the social feature is unavailable. Selecting a hidden row by number would put the pointer beside a button nobody can see. This class holds the buttons and does the hiding, so the knowledge belongs here.

I keep the position in a private integer, selectedTab, with -1 meaning that nothing is selected, and expose it through a read-only property, SelectedTab. The alternative is to work it out on demand by looking for the sprite named PurpleButton. That ties logic to artwork, and it would take a button that merely starts out purple in the scene for a real selection. An explicit number is simpler and says what it means.

The number is recorded at the top of selectTab, before the loop. The loop is where listeners get told, so recording first means that a listener which reads SelectedTab, or steps on from it, sees the new value and not the old one. It also means that if a listener selects another tab from inside its callback, the later choice is the one remembered, since nothing writes the field again afterwards.

selectTab accepts any integer, and an index that matches no button simply never satisfies the comparison in the loop. Remembering such a value would make SelectedTab lie and would give stepping a meaningless origin. So the recorded value is the index only when it lies inside the array, and -1 otherwise. With the declared six buttons, selectTab(2) leaves SelectedTab at 2, and selectTab(9) leaves it at -1. Under the present lines neither call leaves anything to read.

onClickTab currently carries its own copy of the selection steps, as its summary admits. Recording the position there too would mean two places that must agree, and forgetting one would make stepping wrong only after a click, which is an annoying fault to find. I prefer to have the click look up its index and pass it to selectTab. The clicked button still gets the purple sprite, the pointer and the report, and the others still get the brown one. A sender that matches no button gives -1, which turns every button brown just as the present loop would. The one theoretical difference is a sprite listed twice in the array: today both entries would report, and afterwards only the first would. That would be a setup mistake, so I accept it.

Stepping is one private method with a direction of 1 or -1, and two small public methods in front of it. It walks outward from the current position, checks whether each candidate's row is shown, and hands the first visible one to selectTab. Going through selectTab matters, because a step then has the same effects as any other selection, including the report to onTabSelected. Nothing about styling or the pointer is repeated.

For visibility I check activeSelf on the button's parent, since the parent is exactly the object Awake deactivates. activeInHierarchy looks tempting, but it would call every row hidden whenever the whole panel is switched off, and a step made at that moment would silently do nothing. The row's own flag answers the question being asked. It also respects rows that other code hides later, with no list to keep in step.

Take six buttons with tab 2 selected and rows 3 and 4 hidden. Today a caller who adds one and calls selectTab(3) lands on a hidden row. With the new method, SelectNextTab tries 3 and 4, finds neither shown, and selects 5. Calling it again tries 6, which is past the end and becomes (6 + 6) % 6, so 0, and that is selected if its row is visible. With WrapTabs off, the same second call stops at 6 and leaves tab 5 selected with no report.

When nothing is selected yet, the walk starts just outside the array: at -1 going forward and at the length going back. The next tab is then the first visible one and the previous tab is the last visible one, which is what a user would expect from a fresh column. The loop runs at most once per button, so a column whose rows are all hidden, or an empty one, ends without selecting anything. If the walk comes round to the current tab, it returns, so a lone visible tab is not reported again.

WrapTabs defaults to true because the column is short and going round is the friendlier behaviour. Since it is a public field with an initializer, scenes already saved without it should pick up true, and it affects only the new stepping methods, so existing screens do not notice it. I leave direct selection of a hidden row alone, because a caller may rely on it, and stepping away from such a row works from its position like any other.

A test should pin down the skip over hidden rows in both directions, both settings of WrapTabs at each end, and the start from no selection. It should also check that a click followed by a step moves from the clicked tab, that an out-of-range selectTab leaves SelectedTab at -1, and that a listener reading SelectedTab during the callback gets the index it was just handed. Counting reports is worthwhile too: one per successful step, and none when a step has nowhere to go.

@@ -1,7 +1,8 @@
 /*
  * Runs a column of side tab buttons. Clicking a button or calling selectTab moves a shared pointer
  * to that button's row, gives it the selected sprite and every other button the plain one, then
- * reports the index through onTabSelected. Separate arrays hold counter labels and notification
+ * reports the index through onTabSelected. The selected index is remembered, so callers can read
+ * it or step to the next or previous visible button. Separate arrays hold counter labels and notification
  * bubbles, each addressed by index. Awake hides buttons when the social feature is unavailable and
  * hooks every button's click.
  */
@@ -16,6 +17,11 @@
 
 	public GameObject Pointer;
 	public OnTabSelected onTabSelected;
+	/// <summary>
+	/// When true, stepping past either end of the column continues from the other end. When false,
+	/// it stops there.
+	/// </summary>
+	public bool WrapTabs = true;
 	private float pointerYPos;
 
 	//LEFT BUTTONS
@@ -23,6 +29,16 @@
 	public UILabel[] SideButtonNumLabels = new UILabel[4];
 	private string brownBtnSpriteName = "BrownButton";
 	private string purpleBtnSpriteName = "PurpleButton";
+
+	private int selectedTab = -1;
+
+	/// <summary>
+	/// Index of the selected button, or -1 when none is selected.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return selectedTab; }
+	}
 
 
 	// Notification BUBBLES
@@ -60,6 +76,49 @@
 
 	}
 
+	public void SelectNextTab()
+	{
+		stepTab(1);
+	}
+
+	public void SelectPreviousTab()
+	{
+		stepTab(-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest visible button in the given direction (1 or -1). Does nothing when there
+	/// is no other visible button to move to.
+	/// </summary>
+	private void stepTab( int direction )
+	{
+		int count = sideButtons.Length;
+		int start = selectedTab;
+		if (start < 0)
+		{
+			// Nothing selected: start just outside the column, so the first step lands on its end.
+			start = direction > 0 ? -1 : count;
+		}
+
+		for( int step = 1; step <= count; step++ )
+		{
+			int candidate = start + step * direction;
+			if (candidate < 0 || candidate >= count)
+			{
+				if (!WrapTabs) { return; }
+				candidate = (candidate + count) % count;
+			}
+			if (candidate == selectedTab) { return; }
+
+			// Awake hides a button by deactivating its parent row.
+			if (sideButtons[candidate].transform.parent.gameObject.activeSelf)
+			{
+				selectTab(candidate);
+				return;
+			}
+		}
+	}
+
 	public void UpdateBubbleIcon( int index, int value )
 	{
 		// Only the upper bound of index is checked. A value of 0 or less hides the bubble, and the
@@ -88,6 +147,9 @@
 
 	public void selectTab( int index )
 	{
+		// Recorded before the loop, so listeners of onTabSelected already read the new value.
+		selectedTab = (index >= 0 && index < sideButtons.Length) ? index : -1;
+
 		for( int i = 0; i < sideButtons.Length; i++ )
 		{
 			if (i == index)
@@ -109,23 +171,9 @@
 	}
 
 	/// <summary>
-	/// Repeats the steps of selectTab, but finds the button by the clicked GameObject instead of by
-	/// index.
+	/// Finds the index of the clicked GameObject and hands it to selectTab.
 	/// </summary>
 	void onClickTab (GameObject sender) {
-		for( int i = 0; i < sideButtons.Length; i++ )
-		{
-			if (sideButtons[i].gameObject == sender){
-				pointerYPos = sideButtons [i].transform.parent.position.y;
-				Pointer.transform.position = new Vector3 (Pointer.transform.position.x, pointerYPos, Pointer.transform.position.z);
-				sideButtons [i].spriteName = purpleBtnSpriteName;
-				if (onTabSelected != null)
-				{
-					onTabSelected(i);
-				}
-			} else {
-				sideButtons [i].spriteName = brownBtnSpriteName;
-			}
-		}
+		selectTab(Array.FindIndex(sideButtons, button => button.gameObject == sender));
 	}
 }
